Without a filter, the title summary produces one row for every distinct title recorded, so a busy period gives a very long grid in which the useful top entries are buried. Callers should be able to cap the result at the largest N rows, with no cap by default.

Today `GetResult` builds one `TitleSummarizedData` row for every entry in the tally, sorts them with `TitleDataTimeComparer` so larger counts come first, and returns all of them. When `UseFilter` is off, every distinct title key becomes its own row. Even with filtering, the mode that passes unmatched titles through unchanged does the same. Nothing lets a caller ask for only the top entries, so any trimming has to happen in the caller after the fact.

I want the limit to belong to the summarizer rather than to `TitleSummarizerSettings`, because changing that settings type could affect saved configuration. A public `MaxResultCount` property keeps the constructor unchanged, so the existing way of building this summarizer still compiles and behaves as before. A value of 0 or less means no limit, and because the backing field starts at 0 the default result is unchanged. The trim runs right after `list.Sort`, so the rows it keeps are the largest ones. It also runs before the existing `dic.Clear()`, so the tally is still reset as before, and the dropped rows are not carried into the next call.

`durationSummary` is taken from `dic.TotalCount` before any trimming. The rows that remain therefore still carry the grand total of everything counted, not the total of the kept rows. I think that is correct, because a top-N view should show each entry's share of the whole. One edge case is ties at the cutoff. The comparer never returns 0, so which of several equal counts survives the cut is not defined. I leave that as it is, since ordering among equal counts is already arbitrary. A test should check that a limit of 0 returns every row. It should also check that a positive limit keeps exactly that many rows, the largest counts, and still clears the tally.

For example, suppose the tally holds counts 7, 3, 3 and 1. Today `GetResult` returns four rows, all computed against a total of 14. With `MaxResultCount` set to 2, it returns the row with 7 and one of the rows with 3, both still against 14. With the limit left at 0, or set to 10, it returns all four rows as before.

@@ -37,6 +37,19 @@
        private CountableDictionary dic = new CountableDictionary();
 
 
+        private int maxResultCount = 0;
+
+        /// <summary>
+        /// Maximum number of rows returned by GetResult, keeping the largest counts.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int MaxResultCount
+        {
+            get { return maxResultCount; }
+            set { maxResultCount = value; }
+        }
+
+
         public TitleSummarizer(TitleSummarizerSettings titleSummarizerSetting, IFilterManager filterManager)
         {
             this.titleSummarizerSetting = titleSummarizerSetting;
@@ -88,6 +101,13 @@
             //時間の長い順に並べる
             list.Sort(new TitleDataTimeComparer());
 
+            // Keep only the largest entries when a limit is set. Each kept row still uses the
+            // total of all counted titles.
+            if (maxResultCount > 0 && list.Count > maxResultCount)
+            {
+                list.RemoveRange(maxResultCount, list.Count - maxResultCount);
+            }
+
             // Starting a fresh tally means titles summarized before this call are not counted
             // again by the next GetResult.
             dic.Clear();
